The light that sweeps across the transfer dialog while work is pending always runs at one fixed speed, and each pass starts the moment the previous one ends. On a long transfer that is restless, and code that opens the dialog has no way to calm it. Let callers choose how long one sweep takes and how long the light rests before the next one, including while the loop is already running. A sweep length of zero or less and a negative rest should be refused. Dialogs that choose nothing must keep today's 1.4-second sweep with no rest.

The pace of the waiting light is fixed at the point where the storyboard is built. A local `Duration` of 1.4 seconds goes straight into the `ThicknessAnimation` that moves the image to a left margin of 360, and nothing outside that block can influence it. When a pass ends, the completed handler puts the margin back to -100 and, while `IsAnimation` is true, calls `StartWaitAnimation` straight away. So there are two things a caller might want to choose, the length of the sweep and the gap after it, and neither is available.

The storyboard is built on the first start and reused for every repeat, and that shapes the solution. If I only swapped the 1.4 literal for a field at build time, a value set before the first start would work, but one set during the loop would be ignored until the loop ended and a fresh storyboard was built. That would be a confusing option. Both lengths therefore have to be applied each time the storyboard is begun, not only when it is created.

I add two `TimeSpan` properties, `SweepDuration` and `SweepRest`, backed by fields that start at 1.4 seconds and zero. Just before `lightImg.BeginStoryboard`, the code copies the first into the animation and the sum of both into the storyboard. Since repeats go through the same call, a new value is picked up at the next begin. A pass already under way keeps the pace it started with, because WPF runs it from a clock created at begin time, and later changes to the timeline do not reach that clock. I prefer this to jumping mid-sweep, which would look like a glitch.

For the rest, the obvious alternative is a `DispatcherTimer` started in the completed handler. I decide against it because it adds a second thing to cancel when waiting stops, and a state in which the loop is alive but no storyboard is running. Setting `BeginTime` on the animation is another candidate, but it puts the delay in front of the sweep, so the first pass would also begin with a pause. A storyboard that is longer than its only child gives the pause at the end without any extra state.

That works because the animation itself keeps the default fill behaviour, which holds its final value for as long as the parent is active. During the rest the image stays at a margin of 360, the end of the 360-wide track, and only when the storyboard finishes does `FillBehavior.Stop` drop the animated value and let the handler's -100 take effect. The existing remark about `Stop` stays accurate as long as a pass means sweep plus rest, which is how I word the header comment.

With nothing set, the present lines give an animation of 1.4 seconds and a storyboard that takes its length from that child, so a pass is 1.4 seconds. The new lines give the animation 1.4 seconds and the storyboard 1.4 plus 0, again 1.4 seconds. The export code creates this dialog, subscribes to its two events and calls `StopWaitAnimation`; it sets no pace, so it gets the same motion as before.

Now take a caller that wants a three-second sweep and a one-second rest. Today there is nothing to set, and a repeat pass covers the 460 units from -100 to 360 in 1.4 seconds, roughly 329 units a second. With the new properties the same distance takes three seconds, about 153 units a second, then the image holds at 360 for one more second, and the next pass begins four seconds after the previous one began.

The setters need limits. A sweep of zero would finish immediately and be restarted by the completed handler over and over, keeping the UI thread busy for no visible motion, and a negative length is not a valid `Duration`. So `SweepDuration` refuses anything that is not above zero, while `SweepRest` accepts zero and refuses only negative values. Both throw `ArgumentOutOfRangeException` in the setter, where the mistake is made, instead of later inside a dispatcher callback.

One consequence deserves care. Stopping lets the pass in progress become the last, and the storyboard is released when that pass ends. A long rest is part of the pass, so the release comes correspondingly later. The border is hidden at once on stop, so the user should see no difference, but it is a reason to keep rests short, and the property's comment says that the rest counts as part of the pass.

A test on an STA thread should pin the defaults of 1.4 seconds and zero, the rejection of a zero and a negative sweep and of a negative rest, and the acceptance of a zero rest. With a running dispatcher it should also change both values mid-loop and check that the current pass ends on the old schedule while the following one uses the new lengths.

@@ -1,8 +1,9 @@
 /*
  * A transfer dialog that loops a light image across a track while work is pending and exposes
  * LoadSucessEvent and CloseEvent to callers. Loaded sets the track to 360 wide, starts the loop
- * and then raises LoadSucessEvent; the close button only raises CloseEvent. Each 1.4-second pass
- * ends in MoveStoryboard_Completed, which resets the image and starts again while IsAnimation is
+ * and then raises LoadSucessEvent; the close button only raises CloseEvent. Each pass lasts
+ * SweepDuration plus SweepRest, 1.4 seconds with no rest by default, and ends in
+ * MoveStoryboard_Completed, which resets the image and starts again while IsAnimation is
  * true. StopWaitAnimation clears that flag and hides the border, so the pass in progress becomes
  * the last and the storyboard is released.
  */
@@ -35,6 +36,14 @@
         /// ends so a later start builds a fresh one.
         /// </summary>
         private Storyboard _moveStoryboard;
+        /// <summary>
+        /// Time the light image takes to cross the track once.
+        /// </summary>
+        private TimeSpan _sweepDuration = TimeSpan.FromSeconds(1.4);
+        /// <summary>
+        /// Time the light image waits at the end of the track before the pass is over.
+        /// </summary>
+        private TimeSpan _sweepRest = TimeSpan.Zero;
 
         public bool IsAnimation
         {
@@ -51,6 +60,45 @@
         public event LoadSuccessHandler LoadSucessEvent;   // 自造一个委托的引用
 
         public event CloseHandler CloseEvent;               // 创建事件处理程序
+        #endregion
+
+        #region SweepDuration, SweepRest 快传速度
+        /// <summary>
+        /// How long the light image takes to cross the track; must be greater than zero.
+        /// A change made while the loop is running applies from the next pass. Set it on the
+        /// UI thread.
+        /// </summary>
+        public TimeSpan SweepDuration
+        {
+            get { return _sweepDuration; }
+            set
+            {
+                // A zero-length pass would complete and restart without end.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SweepDuration must be greater than zero.");
+                }
+                _sweepDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the light image rests after crossing the track; zero means no rest.
+        /// The rest counts as part of the pass, and a change made while the loop is running
+        /// applies from the next pass. Set it on the UI thread.
+        /// </summary>
+        public TimeSpan SweepRest
+        {
+            get { return _sweepRest; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SweepRest must not be negative.");
+                }
+                _sweepRest = value;
+            }
+        }
         #endregion
 
         #region StopWaitAnimation 快传消失
@@ -93,8 +141,9 @@
                     // The Margin animates from its current value to a left margin of 360, carrying
                     // the image across the 360-wide track set in Window_Loaded.
                     Thickness endThickness = new Thickness(360.0, 0, 0, 0);
-                    Duration duration = new Duration(TimeSpan.FromSeconds(1.4));
-                    ThicknessAnimation threadAnimation = new ThicknessAnimation(endThickness, duration);
+                    // The length is not set here; it is applied below on every begin.
+                    ThicknessAnimation threadAnimation = new ThicknessAnimation();
+                    threadAnimation.To = endThickness;
 
                     Storyboard.SetTarget(threadAnimation, lightImg);
                     Storyboard.SetTargetProperty(threadAnimation, new PropertyPath(FrameworkElement.MarginProperty));
@@ -105,6 +154,11 @@
                     _moveStoryboard.FillBehavior = FillBehavior.Stop;
                     _moveStoryboard.Completed += MoveStoryboard_Completed;
                 }
+                // The storyboard outlasts its only child by the rest, and the child holds its end
+                // value until then. Both lengths are applied on every begin, so a change made
+                // while the loop is running is picked up by the next pass.
+                _moveStoryboard.Children[0].Duration = new Duration(_sweepDuration);
+                _moveStoryboard.Duration = new Duration(_sweepDuration + _sweepRest);
                 lightImg.BeginStoryboard(_moveStoryboard);
             }));
         }
@@ -117,7 +171,8 @@
             lightImg.Margin = new Thickness(-100, 0, 0, 0);
             if (IsAnimation)
             {
-                // The storyboard still exists, so StartWaitAnimation only begins it again.
+                // The storyboard still exists, so StartWaitAnimation only applies the current
+                // lengths and begins it again.
                 StartWaitAnimation();
             }
             else
